Clearing the cache for one company is both too broad and too narrow. The company code is matched as a plain text prefix, so clearing company "A1" also drops every vehicle of "A10" or "A1X". At the same time the by-id index is left alone, so lookups by vehicle id keep returning the old rows after the company was cleared. Clearing should remove exactly that company's vehicles from both indexes.

Clear(compCode) walks the keys of _htVehCode and removes those for which StartsWith(compCode) is true. The keys have the form compCode, an underscore, then vehCode. A bare prefix test therefore also catches every company whose code merely begins with the same characters. The method never touches _htVehRtid, so any item that was loaded or linked under a vehicle id survives. Because Get(sqlMain, vehRtid) answers from _htVehRtid first, callers that clear a company to force fresh data still get the old TgVehicle when they look it up by id. That lasts until CacheSettings.MaxTgVehicleCacheAge runs out.

Take an example. The cache holds "A1_77", loaded for company A1 with VehRtid 5, and "A10_3" for company A10 with VehRtid 9. Both items are also stored under their ids. Today Clear("A1") removes both "A1_77" and "A10_3" but keeps ids 5 and 9, so Get(sql, 5) returns the stale A1 vehicle. After the fix, Clear("A1") removes "A1_77" and id 5 only. "A10_3" and id 9 stay, and the next Get(sql, 5) misses, selects the row again and, because the code key is gone too, links the new item under "A1_77" as well.

For the code index I match on the company code followed by the underscore separator, built with the same interpolation shape as Key. A key can only belong to the company whose code stands before the separator. I keep matching on the key rather than on the stored vehicle's company. The key was built from the compCode the caller passed, which probably equals Veh.CompCode but need not match it in case if the database select is case-insensitive. So the key is what a later Get with that same argument would hit. The comparison becomes ordinal, which suits keys that are built by plain concatenation.

The id index has no company in its key, so there I select entries whose Veh.CompCode equals compCode and remove those ids. I collect the ids into a list before removing them, as the existing code already does for the code keys, so the dictionary is not changed while it is being enumerated. Both loops sit inside one lock block now, so no lookup can see a half-cleared company.

A company code that itself contains an underscore is still ambiguous against the key format. Clearing "A" would match "A_1_77". That is a limit of the key layout, not of this method, and the id-index half is exact either way. A null compCode no longer throws from StartsWith. It yields the prefix "_", which matches the keys that Get would have built for a null company, and also the keys of an empty company code or of any company code that starts with an underscore. The doc comment for the method has to be rewritten, because it currently describes plain prefix matching. A test should cache vehicles of two companies whose codes share a prefix and clear the shorter one. It should check that the other company is still served from the cache, and that a lookup by the cleared vehicle's id goes back to the database.

@@ -104,14 +104,20 @@
         }
 
         /// <summary>
-        /// Removes code-index entries whose key starts with compCode, matched as a plain string
-        /// prefix.
+        /// Removes every entry of company compCode from both indexes. Code-index keys are matched
+        /// on compCode followed by the key separator, so clearing company A1 leaves A10 alone;
+        /// id-index items are matched on the company of their vehicle, so lookups by id reload too.
         /// </summary>
         public static void Clear(string compCode)
         {
-            lock (_lock)
-                foreach (string k in _htVehCode.Keys.Where(x => x.StartsWith(compCode)).ToList())
+            string prefix = $"{compCode}_";
+            lock (_lock)
+            {
+                foreach (string k in _htVehCode.Keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToList())
                     _htVehCode.Remove(k);
+                foreach (int id in _htVehRtid.Where(x => x.Value.Veh.CompCode == compCode).Select(x => x.Key).ToList())
+                    _htVehRtid.Remove(id);
+            }
         }
 
         public static void Clear()
